A tooltip does not refresh when the content of the same hovered TooltipInfo changes, for example after a variable toggles. The old text stays on screen until the pointer leaves and comes back. The hover should restart so the tooltip reappears with the new content.

In Update, the manager decides whether to restart the hover with `newTooltipInfo != hoveredTooltipInfo || newTooltipInfo.content != hoveredTooltipInfo.content`. The second half can only matter when the first half is false. That happens only when both names point to the same component, and then the check reads the same field twice. The content test is therefore always false. The comment above it promises that a content change on the same object restarts the hover, but that branch can never be reached. Take a TooltipInfo whose content goes from "Locked" to "Unlocked" while it is hovered. Today the timer just keeps looping and the open view keeps showing "Locked".

The fix is to remember the content at the moment a tooltip info is entered, and compare the live content against that snapshot. I could instead have the TooltipInfo raise a change notification. That would touch another class, though, and the manager already polls every frame. A snapshot taken in EnterTooltip keeps the fix local.

I store the snapshot as `object` and compare it with `object.Equals`. The content is probably a string, and it may well be rebuilt every frame. A reference comparison would then see a change on every frame and restart the timer endlessly. Value equality avoids that, and it does not depend on the exact type of the field. The snapshot needs no clearing in ExitTooltip. After an exit, hoveredTooltipInfo is null, so the first half of the condition is already true and short-circuits before the snapshot is read.

With the new lines, the "Locked" to "Unlocked" case works as the comment says. The stored "Locked" differs from the current "Unlocked", so ExitTooltip hides the open view and EnterTooltip restarts the timer and stores "Unlocked". After tooltipShowHoverTime, which is 0.2 seconds by default, a new view shows the new text. If the content stays at an equal value, the timer keeps looping as before. A content change after a click-hide now also brings the tooltip back, which the click comment already describes. A test should cover two cases. First, changing content on a hovered info produces a new view with the new text. Second, content that stays equal but is a fresh string each frame does not restart the hover.

@@ -25,6 +25,8 @@
 		private Timer hoverTimer;
 		private TooltipInfo hoveredTooltipInfo;
 		private TooltipView hoveredTooltipView;
+		// content of the hovered info when it was entered, to detect changes on the same object
+		private object hoveredTooltipContent;
 		// used to determine offset from mouse relative to screen size
 		public float tooltipMouseOffset = 20f;
 	
@@ -69,7 +71,7 @@
 			if (newTooltipInfo != null && newTooltipInfo.isValid) {
 				// A change in content on the same object also restarts the hover, so the tooltip
 				// reappears with the new text.
-				if (newTooltipInfo != hoveredTooltipInfo || newTooltipInfo.content != hoveredTooltipInfo.content) {
+				if (newTooltipInfo != hoveredTooltipInfo || !object.Equals(newTooltipInfo.content, hoveredTooltipContent)) {
 					
 					if (hoveredTooltipInfo != null) {
 						ExitTooltip();
@@ -132,6 +134,7 @@
 		private void EnterTooltip(TooltipInfo tooltipInfo) {
 
 			hoveredTooltipInfo = tooltipInfo;
+			hoveredTooltipContent = tooltipInfo.content;
 			hoverTimer.Set(tooltipShowHoverTime, 1);
 			hoverTimer.Start();
 		}
